Calling hide() on a surface mover only works when correctAngle is on, because the object switches itself off only when it retargets its rotation. A plain mover with correctAngle off is never switched off after hide(). A rotating one lingers for up to rotationCheckFrequency seconds after it has sunk below the hiding height. Hiding should finish for every mover, with an opt-in to switch off on the first frame below that height.

Today hide() only sets hiding to true. The deactivation lives in ResolveTargetRotation. When hiding is set, that method lowers its reference to maxFloorPhysic plus initHeightOffset instead of heightOffset. It then calls gameObject.SetActive(false) if tr.position.y is below that reference. ResolveTargetRotation runs from OnEnable and from Update, but only after the early return for !correctAngle. It only runs there once amount has climbed past 1. So a mover with correctAngle false never checks the reference again after it is enabled, and hide() has no effect on it. For a rotating mover, the check runs only once per rotationCheckFrequency. Take maxFloorPhysic 10 and initHeightOffset -8, so the hiding reference is 2. A plain mover sitting at y 1.5 with hiding true stays active indefinitely. A rotating mover at y 1.5 with amount at 0.3 and rotationCheckFrequency 1 stays visible for about another 0.7 seconds.

I want the check available every frame. I also want the rotation logic to stay the same for movers that rely on the current timing. I'll pull the reference computation into a small private helper, so Update and ResolveTargetRotation share the same rule about hiding choosing initHeightOffset over heightOffset. Update then checks, right after placing the object back on the tower: if hiding is set, and either the new hideEachFrame flag is on or correctAngle is off, and tr.position.y is below the reference, it deactivates and returns. For a mover without correctAngle this is the only path that can finish hiding, so it is not gated behind the flag. Without that, hide() would stay broken by default. For rotating movers the flag defaults to false, so their deactivation still waits for the retarget unless a designer opts in. Moving ResolveTargetRotation's call out of the amount > 1 condition would also fix the plain case. It would disturb the blend and the random jitter, though, which is the wrong trade.

With the new lines, the plain mover at y 1.5 turns off on the next Update. The rotating mover with hideEachFrame on turns off the same frame instead of after 0.7 seconds. The return matters, because nothing after the deactivation should touch the rotation or amount. SetActive(false) triggers OnDisable, which already clears hiding, so a later show() starts clean. show() places the object exactly at maxFloorPhysic plus initHeightOffset and clears hiding. The comparison is a strict less-than, so a freshly shown object is not caught even if hiding were somehow still set.

Comments have to follow the change. The note in hide() says the object turns off in ResolveTargetRotation, and that is no longer the whole story. The comment above the deactivation in ResolveTargetRotation needs the same correction. OnDrawGizmos calls Update when test is set, so the new check can fire from gizmo drawing too. That is the same kind of side effect the existing ResolveTargetRotation path already has.

A test should pin down three cases. A mover with correctAngle false, hiding set and y below the reference deactivates after one Update. A correctAngle mover with hideEachFrame false stays active until amount passes 1. The same mover with hideEachFrame true deactivates immediately. A mover whose y equals the reference stays active in all three.

@@ -47,6 +47,17 @@
 
 	public bool hiding;
 
+	/// <summary>
+	/// When set, a hiding object turns off on the first frame below the reference instead of
+	/// waiting for the next retarget. Movers without correctAngle always check every frame.
+	/// </summary>
+	public bool hideEachFrame = false;
+
+	private float HidingReference() {
+		// While hiding, initHeightOffset replaces heightOffset, which lowers the reference.
+		return Level.Instance.terrain.maxFloorPhysic + (hiding ? initHeightOffset : heightOffset);
+	}
+
 	public void OnEnable() {
 		tr = transform;
 		ResolveTargetRotation();		
@@ -67,6 +78,13 @@
 		RoundVector localPos = RoundVector.FromVector(tr.position + tr.TransformDirection(changeSpeedByDirection ? direction == MotionControl.Direction.Left ? speed:-speed : speed) * Time.deltaTime);
 
 		tr.position = CollisionResolver.toWorldPos(localPos.posAngle, localPos.height, Level.Instance.radius + radiusOffset);
+
+		// Without correctAngle the retarget never runs, so hiding has to be finished here. With
+		// hideEachFrame a rotating object also turns off on the first frame below the reference.
+		if(hiding && (hideEachFrame || !correctAngle) && tr.position.y < HidingReference()) {
+			gameObject.SetActive(false);
+			return;
+		}
 
 		if(!correctAngle)
 			return;
@@ -101,8 +119,7 @@
 		// The previous target becomes the starting angle of the next blend.
 		originalRotation = targetRotation;
 		
-		// While hiding, initHeightOffset replaces heightOffset, which lowers the reference.
-		float reference = Level.Instance.terrain.maxFloorPhysic + (hiding ? initHeightOffset : heightOffset);
+		float reference = HidingReference();
 		
 		if(direction == MotionControl.Direction.Left) {
 			targetRotation = tr.position.y > reference ? leftDownAngle : leftUpAngle;
@@ -110,7 +127,8 @@
 			targetRotation = tr.position.y > reference ? rightDownAngle : rightUpAngle;
 		}
 
-		// Deactivation while hiding happens here, and OnDisable clears hiding.
+		// Deactivation while hiding happens here for correctAngle movers without hideEachFrame;
+		// Update handles the rest. OnDisable clears hiding.
 		if(tr.position.y < reference && hiding) {
 			gameObject.SetActive(false);
 		}
@@ -142,8 +160,8 @@
 
 	[Inspect]
 	override public void hide() {
-		// Only sets the flag; the object turns off in ResolveTargetRotation once below the
-		// reference.
+		// Only sets the flag; the object turns off once below the reference, in Update or at the
+		// next ResolveTargetRotation.
 		hiding = true;
 	}
 
